Copying a T_BH_NehasimFinansiimTaxCalculationData_Kelet object onto itself wipes it. CopyFrom clears the target before it reads the source, so when both are the same object, all of its financial-asset tax data is lost without any error. A copy from itself should leave every record exactly as it was. Copies between two different objects must keep working as they do today.

CopyFrom starts with an unconditional Reset() and only then takes the records from source, beginning with PikadonMezuman, SaveProgram and NehesNadlan. That order is sound when source is another object, because the reset touches only this object's records. It breaks when source is this object. The records are created with the object and are reachable only through getter-only properties, so source.PikadonMezuman and PikadonMezuman are then the same instance. The reset has already cleared it by the time the copy reads it, and nothing is left to restore the values from.

Take an object a whose PikadonMezuman and SaveProgram records are filled in. Under the present lines a.CopyFrom(a) runs Reset(), then copies the cleared PikadonMezuman into itself, and so on through the other categories. The call returns normally with everything blank. Under the new lines the same call finds that source is this object and returns at once, so both records keep their contents. For a second object b, b.CopyFrom(a) fails the identity test, resets b and copies from a in the same order as now.

The obvious alternative is to drop the Reset() call and rely on each record's own CopyFrom to overwrite what was there. I don't want to rest on that: whether the record type clears itself first still has to be checked, and if it merely adds to what it holds, stale entries would survive ordinary copies. A self-copy inside the record type could lose data for the same reason, so removing the outer reset might not even cure the problem. Copying through a temporary object would work, but it does sixteen record copies to arrive at the state we started from. Returning early is the smallest answer and leaves the normal path alone.

I compare with object.ReferenceEquals because the question is identity, not equal contents. Two distinct objects that hold equal data should still go through the full reset and copy. A null source is not the same object, so it passes the test and still fails where it does today, when source.PikadonMezuman is read after the reset. I leave that alone, as it is a separate matter. Other classes pass their own nested NehasimFinansiimTaxCalculationData or NehasimFinansiim_ReadOnly member into this method. If such an owner is copied onto itself and resets its members first, the data is probably gone before this method runs, so those owners still need checking on their own.

The comment at the top says flatly that CopyFrom resets before copying, which would no longer hold for a self-copy, so it has to state the exception. The comment above Reset() describes the record copies, so it belongs below that call. A test should fill a record in every category, copy the object onto itself and check that all values survive. A second test should copy between two objects where the target already holds data, and check that the old values are gone and that changing the source afterwards leaves the target alone.

@@ -4,7 +4,8 @@
  * property. Reset and CopyFrom fan out to all eight in the same fixed order. Unlike the non-Kelet
  * grouping alongside, there is no method here to clear Lt_IsActive flags or to set a no-sources
  * state. CopyFrom resets before copying, and it copies record by record into the existing
- * instances.
+ * instances. The one exception is a copy from the object itself: source and target are then the
+ * same records, so CopyFrom leaves them as they are and does not reset.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_6;
@@ -55,11 +56,23 @@
         }
 
 
+        /// <summary>
+        /// Replaces the contents of every record with the contents of the matching record in
+        /// source. Copying an object from itself changes nothing.
+        /// </summary>
         public void CopyFrom(T_BH_NehasimFinansiimTaxCalculationData_Kelet source)
         {
+            // When source is this very object, the reset below would clear the records that are
+            // about to be read, and their data would be lost.
+            if (object.ReferenceEquals(source, this))
+            {
+                return;
+            }
+
+            Reset();
+
             // Each source record is then copied into this object's own record of the same
             // category. The two objects keep separate record instances.
-            Reset();
             PikadonMezuman.CopyFrom(source.PikadonMezuman);
             SaveProgram.CopyFrom(source.SaveProgram);
             NehesNadlan.CopyFrom(source.NehesNadlan);
